Most values of CalculationSaveProcessEumeration cannot cross a data contract boundary today. The enum is declared as a data contract, yet every member from Absolute (4) through KradexSaveProcess (43) has no contract name, so the data contract serializer refuses it with an exception when it is written and does not recognise it when it is read. Make all of these save modes usable in contract messages, each written under its own member name. Numbers, member names and the already working values must stay as they are. The type's documentation should state the rule, so that later members do not fall into the same gap.

The enum carries DataContract with an explicit name, and that attribute changes how the data contract serializer treats its members. On a plain enum every member takes part automatically. Once the type is marked as a data contract, only members marked with EnumMember belong to the contract. ForceSaveAccordingToVaribales, number 3, has that mark. The forty members after it, from Absolute = 4 to KradexSaveProcess = 43, have a name and a number and nothing else.

The result is a type that compiles and behaves normally in process but fails at the boundary. Take a contract object with a field of this type. With ForceSaveAccordingToVaribales the serializer writes the text ForceSaveAccordingToVaribales. With SaveAlways, number 33, it throws a SerializationException, because 33 matches no member of the contract. Reading has the same hole: an incoming text SaveAlways is not a known value and is refused. With the attribute in place, SaveAlways is written as SaveAlways and comes back as 33, while the result for number 3 is what it was.

This matters because these members are in real use. The business code passes Calculation as an argument and has a switch case on SaveAlways, so they are working save modes and not leftovers. Whether any of them travels in a service message today still has to be checked, but a type in a shared service assembly with a data contract on it is probably meant to travel, and the failure only shows at run time, for the particular value chosen.

One other way would be to drop DataContract from the enum, which would let every member in by its own name. I reject that because the attribute also fixes the contract name of the type, and because it would turn an explicit contract into an implicit one. Casting to int at each boundary would also avoid the exception, but it would push the problem onto every caller and throw away the readable names. Marking the members follows the pattern that the type already has and leaves callers alone.

I give each attribute an explicit Value even though the serializer would fall back to the member name. The marked member just above the block spells it out, and an explicit text survives a later rename of the C# identifier. Each value equals its member name exactly, odd spellings included, so KradexSaveProcess is written as KradexSaveProcess. The texts have to be distinct from one another, which follows directly from using the member names, since those are already unique within the enum.

Compatibility is simple on the C# side: no number moves and no identifier changes, so the argument and the switch case compile to the same constants as before. On the wire the set of accepted texts only grows. The one thing a consumer could notice is that a generated service description will list forty more values, and a client built from the earlier description will probably not understand one of them if it receives it. That client could not have received such a value before, because the sender would have failed first. A number with no member, such as 44, is still refused, and that is right.

The summary on the type explains only the explicit numbers and the meaning of 0. It says nothing about the contract rule, which is how a long run of members can be unmarked without anything looking wrong. I extend it to say that every member needs its own EnumMember value, that the serializer refuses one without it, and that a value in use should be kept because it is the text that gets written.

A test should walk over all values from Enum.GetValues, send each through a DataContractSerializer and back, and compare the result with the input. That covers the present members and catches the next unmarked one without being updated. Beside it I would pin one written text, for example that SaveAlways appears as SaveAlways, and check that an undefined number such as 44 still throws a SerializationException.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Values are explicit and 0 is SaveIsNotActive, so a default or uninitialized field means no
-    /// save.
+    /// save. The type is a data contract, so every member needs its own EnumMember value: the
+    /// data contract serializer refuses a member that has none. Keep a value once it is in use,
+    /// because it is the text that is written for the member.
     /// </summary>
     [DataContract(Name = "CalculationSaveProcessEumeration")]
     public enum CalculationSaveProcessEumeration
@@ -34,46 +36,86 @@
         [EnumMember(Value = "ForceSaveAccordingToVaribales")]
         ForceSaveAccordingToVaribales=3,
         // Names the other parts use that this enumeration lacked; their numbers are new.
+        [EnumMember(Value = "Absolute")]
         Absolute = 4,
+        [EnumMember(Value = "All")]
         All = 5,
+        [EnumMember(Value = "AlwaysDelete")]
         AlwaysDelete = 6,
+        [EnumMember(Value = "Append")]
         Append = 7,
+        [EnumMember(Value = "Attendance")]
         Attendance = 8,
+        [EnumMember(Value = "Background")]
         Background = 9,
+        [EnumMember(Value = "Calculation")]
         Calculation = 10,
+        [EnumMember(Value = "CalculationAndSave")]
         CalculationAndSave = 11,
+        [EnumMember(Value = "CalculationOnly")]
         CalculationOnly = 12,
+        [EnumMember(Value = "DeleteOldWork")]
         DeleteOldWork = 13,
+        [EnumMember(Value = "FromCalculationEngine")]
         FromCalculationEngine = 14,
+        [EnumMember(Value = "FromView")]
         FromView = 15,
+        [EnumMember(Value = "HozourInformation")]
         HozourInformation = 16,
+        [EnumMember(Value = "JustCalculateProcess")]
         JustCalculateProcess = 17,
+        [EnumMember(Value = "Karkerd")]
         Karkerd = 18,
+        [EnumMember(Value = "NoSave")]
         NoSave = 19,
+        [EnumMember(Value = "NonChangingProcess")]
         NonChangingProcess = 20,
+        [EnumMember(Value = "None")]
         None = 21,
+        [EnumMember(Value = "NotSaveToDatabase")]
         NotSaveToDatabase = 22,
+        [EnumMember(Value = "NullForThisInterval")]
         NullForThisInterval = 23,
+        [EnumMember(Value = "OldDataRemoved")]
         OldDataRemoved = 24,
+        [EnumMember(Value = "OnSave")]
         OnSave = 25,
+        [EnumMember(Value = "OnView")]
         OnView = 26,
+        [EnumMember(Value = "OneEmployeeForTheTroubleshootingOfCalculations")]
         OneEmployeeForTheTroubleshootingOfCalculations = 27,
+        [EnumMember(Value = "OnlyDataFile")]
         OnlyDataFile = 28,
+        [EnumMember(Value = "OverwriteAll")]
         OverwriteAll = 29,
+        [EnumMember(Value = "PartTime")]
         PartTime = 30,
+        [EnumMember(Value = "Project")]
         Project = 31,
+        [EnumMember(Value = "SaveAllDatas")]
         SaveAllDatas = 32,
+        [EnumMember(Value = "SaveAlways")]
         SaveAlways = 33,
+        [EnumMember(Value = "SaveByConfiguration")]
         SaveByConfiguration = 34,
+        [EnumMember(Value = "SaveInExtensionHavingTrack")]
         SaveInExtensionHavingTrack = 35,
+        [EnumMember(Value = "SaveInKarkardExtensionWithinTheMonthHavingTrack")]
         SaveInKarkardExtensionWithinTheMonthHavingTrack = 36,
+        [EnumMember(Value = "SaveInKarkardHavingTrack")]
         SaveInKarkardHavingTrack = 37,
+        [EnumMember(Value = "SaveNothing")]
         SaveNothing = 38,
+        [EnumMember(Value = "SaveOnCompletePeriod")]
         SaveOnCompletePeriod = 39,
+        [EnumMember(Value = "SaveOnly")]
         SaveOnly = 40,
+        [EnumMember(Value = "SaveWithTransaction")]
         SaveWithTransaction = 41,
+        [EnumMember(Value = "StartSaveProcessBefore")]
         StartSaveProcessBefore = 42,
         // Names the other parts use that this enumeration lacked; their numbers are new.
+        [EnumMember(Value = "KradexSaveProcess")]
         KradexSaveProcess = 43
     }
 }
